In the world statistics panel, the item rows under each title appear in whatever order the items happen to be met while counting. With many trees, plants, animals or traded items, the biggest entries can sit anywhere, and the order says nothing useful to the player.

The rows in the tree, plant, animal and per-player and total statistics groups should show the highest count first by default, with ties settled consistently. Whoever sets up the panel should be able to choose alphabetical order or today's order in the inspector instead. Title totals and row figures must not change.

The statistics groups all work the same way. As the header comment says, each group is summed into a list of TerrrainTreeStatisticInfo whose entry 0 is the group total, and that list is then written to a UITextContainer. The summary on the player renderer spells out the consequence: every later entry becomes row i - 1 in the order it was first seen, because GetTTSByID appends new entries. So the row order is a by-product of the counting walk. It carries no meaning for the person reading the panel.

That matters because the panel exists to answer questions such as which animal is most common or which plant is harvested most. The figures are there, but the reader has to scan a whole column to find the largest. It also means that the order depends on whichever source is walked first, so the same set of items can probably appear differently after the underlying collections change.

A concrete case from the animal group: suppose the herds come in as one of 3 deer, one of 8 boars, then two of hares with 2 and 1 animals. Each herd adds its creature count to Value0 and 1 to Value1, and the title writes Value1 before Value0. Today the rows follow the herds: deer 1 and 3, boar 1 and 8, hare 2 and 3, under a title of 4 and 14. With the new ordering the boar comes first with 1 and 8, then the hare with 2 and 3, then the deer with 1 and 3. The title still reads 4 and 14, because only the positions move.

The hare and deer in that example show why a single sort key is not enough. Both have 3 in Value0, and List.Sort makes no promise about the relative order of equal elements. If the comparison stopped at the count, tied rows could land in an order that nobody chose. I therefore fall back to Value1, again highest first, then to the name, and finally to the ID. Two plants with 4 and 1 each, named Carrot and Beet and met in that order, show as Carrot then Beet today and as Beet then Carrot afterwards.

The total entry needs care, because the renderers read the title from index 0. In most cases the total has the largest Value0 and would sort to the front by itself, but a list with a single item type has a total exactly equal to its only row, and name order would have no reason to keep it first at all. The comparison therefore puts the entry with IsMain set ahead of everything else before it looks at any value. That relies on each list starting with an entry marked this way, which is the convention for the totals and worth confirming wherever a list is started.

As for where to sort, keeping the lists ordered while they are being summed is the wrong moment. Counts keep growing during the walk, so a position chosen on first sight would be out of date by the end. Sorting once, after all values are added and just before ReInitLists is called, is simple and correct. Neither the number of entries nor the row count passed to ReInitLists is affected.

There are four places that turn a list into rows: the shared player renderer, the animals, the trees and the plants. I call the same SortRows method in each of them, so the player groups and the totals across players pick it up through the one renderer they share. Folding the other three render blocks into that renderer is tempting, but it would be a restructuring with its own risks and isn't needed to get a sensible order. I leave those blocks as they are.

I make the order an inspector option instead of a fixed rule, because both alternatives are reasonable. Name order suits someone looking up a particular item, and the first-seen order keeps the present behaviour for anyone who prefers it. The field is serialized with Count as its initial value, so an existing panel that has no stored value for it should come up with the highest counts first. That default is a deliberate visible change. For FirstSeen, SortRows simply does nothing, which preserves the current order exactly.

The name comparison uses the current culture, since these are display names meant for people, and string.Compare accepts a null name without throwing. If the game language differs from the system culture, a few accented names may fall slightly differently from what a native reader expects. I find that acceptable for a statistics list, and the ID still settles any names that compare as equal.

One side effect is that rows can change places while the panel is open, when one count overtakes another. The main panel calls UpdatePanel, so a refresh may show two neighbours swapped. That is what an ordering by count means, and because ties are fully resolved, rows whose figures do not change relative to each other stay put. The cost is a sort of a short list per group, which should be small next to the counting that precedes it.

No caller has to do anything. Init, UpdatePanel and ReInitButtonsOnNewGame keep their signatures, and the new setting is a private serialized field. Two comments do need attention: the header's description of how a group reaches its container, and the summary that promises first-seen order, which would otherwise be false.

A test should pin down four things: that a list with counts 3, 8 and 3 comes out with 8 first and the tie settled by the second value; that fully equal figures fall back to name; that the total stays at index 0 under every option, including the case of a single item whose figures equal the total; and that FirstSeen leaves the sequence untouched. The herd example above covers most of this, with the title checked at 4 and 14 for each option.

@@ -3,7 +3,8 @@
  * animal herds, counters from several managers, and per-player and total statistics for creatures,
  * plants, trees and trade. UpdatePanel refreshes every group in turn and then rebuilds the layout.
  * Each group is summed into a list of TerrrainTreeStatisticInfo whose entry 0 is the group total,
- * then written to a UITextContainer that reuses its row objects. The switch buttons map a button
+ * put into the row order chosen in the inspector, with the total kept first, and then written to a
+ * UITextContainer that reuses its row objects. The switch buttons map a button
  * index to a player ID, with the main owner first and the other IDs in ascending order, and that
  * choice picks which player's statistics are shown.
  */
@@ -87,6 +88,26 @@
     /// a button has no player.
     /// </summary>
     public int CurrentPlayerStatisticsIndex = 0;
+
+    /// <summary>
+    /// Order of the item rows below the title row of a statistics group.
+    /// </summary>
+    public enum StatisticRowOrder
+    {
+        // Highest Value0 first, then highest Value1, then by name.
+        Count,
+        // Alphabetical by the shown item name.
+        Name,
+        // The order in which the items were met while counting.
+        FirstSeen
+    }
+
+    /// <summary>
+    /// Applies to the tree, plant, animal and player statistics groups. The start and things
+    /// groups have fixed rows and ignore it.
+    /// </summary>
+    [SerializeField]
+    private StatisticRowOrder rowOrder = StatisticRowOrder.Count;
 
     public void Init()
     {
@@ -343,11 +364,12 @@
 
     /// <summary>
     /// Renders the shared list. Entry 0 fills the title row, with Value1 in text 1 and Value0 in
-    /// text 2. Every later entry becomes row i - 1 in the order it was first seen, because
-    /// GetTTSByID appends new entries.
+    /// text 2. Every later entry becomes row i - 1 in the order that SortRows gives the list.
     /// </summary>
     private void ReInitPlayerStatistics(UITextContainer ui)
     {
+        SortRows(tssDictPlayerStatistics);
+
         // Count is at least 1 because the total entry is always added, so this never asks for
         // fewer than zero rows.
         ui.ReInitLists(tssDictPlayerStatistics.Count - 1);
@@ -385,6 +407,7 @@
             ttsi.Value1 += 1;
         }
 
+        SortRows(tssDictAnimals);
         uiTextContainerAnimals.ReInitLists(tssDictAnimals.Count - 1);
         uiTextContainerAnimals.uiTextTitle.Texts[1].text = tssDictAnimals[0].Value1.ToString();
         uiTextContainerAnimals.uiTextTitle.Texts[2].text = tssDictAnimals[0].Value0.ToString();
@@ -461,6 +484,7 @@
 
         // trees
 
+        SortRows(tssDictTrees);
         uiTextContainerTrees.ReInitLists(tssDictTrees.Count - 1);
         // Title text 1 shows the running-timer count and text 2 shows the total count, the same
         // order used by the rows.
@@ -474,6 +498,7 @@
 
         // plants
 
+        SortRows(tssDictPlants);
         uiTextContainerPlants.ReInitLists(tssDictPlants.Count - 1);
         uiTextContainerPlants.uiTextTitle.Texts[1].text = tssDictPlants[0].Value1.ToString();
         uiTextContainerPlants.uiTextTitle.Texts[2].text = tssDictPlants[0].Value0.ToString();
@@ -518,6 +543,50 @@
         ttsiNew.Name = name;
         tssList.Add(ttsiNew);
         return ttsiNew;
+    }
+
+    /// <summary>
+    /// Puts a completely summed list into the chosen row order. The total entry stays at index 0,
+    /// where the title row reads it. FirstSeen leaves the list as it was filled.
+    /// </summary>
+    private void SortRows(List<TerrrainTreeStatisticInfo> tssList)
+    {
+        if (rowOrder == StatisticRowOrder.Count)
+        {
+            tssList.Sort((TerrrainTreeStatisticInfo x, TerrrainTreeStatisticInfo y) => CompareByCount(x, y));
+        }
+        else if (rowOrder == StatisticRowOrder.Name)
+        {
+            tssList.Sort((TerrrainTreeStatisticInfo x, TerrrainTreeStatisticInfo y) => CompareByName(x, y));
+        }
+    }
+
+    private static int CompareByCount(TerrrainTreeStatisticInfo x, TerrrainTreeStatisticInfo y)
+    {
+        if (x.IsMain != y.IsMain)
+        {
+            return x.IsMain ? -1 : 1;
+        }
+        if (x.Value0 != y.Value0)
+        {
+            return y.Value0.CompareTo(x.Value0);
+        }
+        if (x.Value1 != y.Value1)
+        {
+            return y.Value1.CompareTo(x.Value1);
+        }
+        // List.Sort is not stable, so equal counts need a fixed order of their own.
+        return CompareByName(x, y);
+    }
+
+    private static int CompareByName(TerrrainTreeStatisticInfo x, TerrrainTreeStatisticInfo y)
+    {
+        if (x.IsMain != y.IsMain)
+        {
+            return x.IsMain ? -1 : 1;
+        }
+        int result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+        return result != 0 ? result : x.ID.CompareTo(y.ID);
     }
 
     /// <summary>
